The login window can leave a button stuck. While a create request is pending, the join button stays clickable. A second click cancels the first request's timeout, so if the server never answers, only the second button comes back and the first stays disabled with its "in progress" text. If sending the request itself throws, nothing restores the buttons or shows a message, and the exception escapes the click handler.

Only one request should be pending at a time. Every way a request can end (reply, error reply, timeout or send failure) should return both buttons to their normal state with a visible message.

Both click handlers disable only the button that was pressed and set its "Creando..." or "Entrando..." text. They then call StartTimeout with two callbacks, and those callbacks close over that same button. The other button stays enabled the whole time. StartTimeout begins by cancelling whatever timeout is already in `_joinTimeoutCts`, which is how it makes sure only the latest request can show the no-response error.

Those two facts clash. Say the user presses "Crear Nueva Sala" and then, before any reply, presses "Entrar a Sala". The second StartTimeout cancels the create timeout, so the continuation sees `t.IsCanceled` and returns. If the server stays silent, after 10 seconds only the join button gets its text and enabled state back. The create button stays disabled and reads "Creando..." until an error reply comes, because only the error handler in WireSocketEvents resets both buttons. A successful reply closes the window anyway, but silence is exactly what the timeout is meant to cover.

The second gap is the send itself. `CreateRoom` and `JoinRoom` are awaited inside `async void` handlers with nothing around them. If the call throws, the exception escapes an async void method and is raised on the dispatcher as an unhandled exception. This can happen when the socket never connected, and the Loaded comment says requests still go out in that case. `GetOrCreateDeviceId` can fail the same way, since it does file I/O after the button is already disabled. Either way no message explains what happened; for the send the pending timeout is still running, and the best case is that the button comes back 10 seconds later with a misleading "no response" text, while a device-id failure happens before StartTimeout, so no timeout brings the button back.

I want one rule: while a request is pending, both buttons are locked, and anything that ends a request restores both. The error handler already resets both buttons because it "cannot tell which one started the request". The timeout should work the same way, so the per-button callbacks passed to StartTimeout are no longer needed. StartTimeout becomes parameterless and calls a shared ResetButtons. ResetButtons sets both IsEnabled flags to true and restores "Crear Nueva Sala" and "Entrar a Sala", which are exactly the values the error handler writes today.

I considered keeping the callbacks and only skipping the cancel in StartTimeout when another request is already pending. That would leave two timeouts racing and two error messages. It would also still let two requests go out at once, and the server might then answer both, with a created and a joined reply arriving for one window. Locking both buttons at the moment of the click removes the overlap at its source. It also keeps the comment on StartTimeout true, because with one pending request at a time, cancelling any earlier timeout is only a safety net.

For send failures, each handler wraps the send in try/catch. The catch goes through a new FailRequest helper that cancels the timeout, shows the message and resets both buttons. The error reply handler does the same three things, so it calls FailRequest as well, and the reset logic then lives in one place. The catch runs on the UI thread, because the await resumes on the dispatcher's context, so it can touch the controls directly. The device-id lookup moves inside the try, after StartTimeout, so an I/O failure there is reported the same way. The new message text is "No se pudo enviar la solicitud:" followed by the exception message, in the same style as the connection error in Loaded.

There is also a small race in the timeout continuation. It checks `t.IsCanceled`, then calls `Dispatcher.Invoke`. A reply processed on the UI thread between those two steps would cancel the token too late, and the stale timeout would still reset the buttons and show "Sin respuesta del servidor". Checking `token.IsCancellationRequested` again inside the invoked delegate closes that window. All cancellations happen on the UI thread, so that check is authoritative.

Walking through examples with the new lines: the user presses "Crear Nueva Sala" with a valid name and ticket. Both buttons become disabled and the create button reads "Creando...". If nothing arrives in 10 seconds, the error shows and both buttons return to "Crear Nueva Sala" and "Entrar a Sala", both enabled. A second click during the wait is impossible now; today that click would strand the create button. Or `JoinRoom` throws because the socket is down: today the exception escapes and the join button stays disabled until the timeout; now the message shows at once, the timeout is cancelled and both buttons are usable.

Validation failures return before anything is disabled, so the missing-name, missing-code and missing-ticket messages behave as before. OnRoomEntered still cancels the timeout and opens the intercom window; it never touches the buttons, because the window closes. The doc comment on `_joinTimeoutCts` says it is cancelled by any reply, so it needs to mention send failures too. The comments in CreateRoom_Click about the two callbacks also become false and have to change.

A test should pin down four things. After a click, both buttons are disabled. After the timeout, both are enabled with their original texts. A throwing send leaves no timeout pending and shows the send-failure text. A reply cancelled just before the dispatcher runs the timeout delegate does not show the no-response error.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Timeout of the pending create or join request; null until the first click, replaced on each
-    /// click and cancelled by any reply.
+    /// click and cancelled by any reply or by a failure to send the request.
     /// </summary>
     private CancellationTokenSource? _joinTimeoutCts;
 
@@ -54,15 +54,8 @@
         // Dispatcher.Invoke runs each handler on the window's UI thread, which it needs because it
         // touches controls.
         Action<string> onEntered = code => Dispatcher.Invoke(() => OnRoomEntered(code));
-        // Resets both buttons, since the handler cannot tell which one started the request.
-        Action<string> onError = msg => Dispatcher.Invoke(() =>
-        {
-            CancelTimeout();
-            ShowError(msg);
-            CreateRoomBtn.IsEnabled = JoinRoomBtn.IsEnabled = true;
-            CreateRoomBtn.Content = "Crear Nueva Sala";
-            JoinRoomBtn.Content = "Entrar a Sala";
-        });
+        // Both buttons are locked while a request is pending, so an error reply restores both.
+        Action<string> onError = msg => Dispatcher.Invoke(() => FailRequest(msg));
         sig.OnRoomCreated += onEntered;
         sig.OnRoomJoined  += onEntered;
         sig.OnRoomError   += onError;
@@ -105,16 +98,24 @@
 
         AppState.Instance.MyName = name;
         AppState.Instance.MyRole = role;
-        ((Button)sender).IsEnabled = false;
+        // Both buttons stay locked until the request ends, so a second request cannot start
+        // while this one is pending.
+        CreateRoomBtn.IsEnabled = JoinRoomBtn.IsEnabled = false;
         ((Button)sender).Content = "Creando...";
 
-        var deviceId = GetOrCreateDeviceId();
-        // If no reply comes within 10 seconds, these two callbacks restore this button's text and
-        // enable it again.
-        StartTimeout(() => { ((Button)sender).Content = "Crear Nueva Sala"; }, () => { ((Button)sender).IsEnabled = true; });
+        // If no reply comes within 10 seconds, the timeout restores both buttons.
+        StartTimeout();
         // The outcome arrives through the events wired in WireSocketEvents, not through this
-        // await.
-        await AppState.Instance.Signaling.CreateRoom(name, role, token, deviceId);
+        // await; only a failure to send the request is handled here.
+        try
+        {
+            var deviceId = GetOrCreateDeviceId();
+            await AppState.Instance.Signaling.CreateRoom(name, role, token, deviceId);
+        }
+        catch (Exception ex)
+        {
+            FailRequest($"No se pudo enviar la solicitud: {ex.Message}");
+        }
     }
 
     private async void JoinRoom_Click(object sender, RoutedEventArgs e)
@@ -129,10 +130,17 @@
 
         AppState.Instance.MyName = name;
         AppState.Instance.MyRole = role;
-        ((Button)sender).IsEnabled = false;
+        CreateRoomBtn.IsEnabled = JoinRoomBtn.IsEnabled = false;
         ((Button)sender).Content = "Entrando...";
-        StartTimeout(() => { ((Button)sender).Content = "Entrar a Sala"; }, () => { ((Button)sender).IsEnabled = true; });
-        await AppState.Instance.Signaling.JoinRoom(name, role, code);
+        StartTimeout();
+        try
+        {
+            await AppState.Instance.Signaling.JoinRoom(name, role, code);
+        }
+        catch (Exception ex)
+        {
+            FailRequest($"No se pudo enviar la solicitud: {ex.Message}");
+        }
     }
 
     private void OnRoomEntered(string code)
@@ -153,7 +161,7 @@
     /// Cancels any earlier timeout first, so only the latest request can show the no-response
     /// error.
     /// </summary>
-    private void StartTimeout(Action resetText, Action enableButton)
+    private void StartTimeout()
     {
         _joinTimeoutCts?.Cancel();
         _joinTimeoutCts = new CancellationTokenSource();
@@ -165,14 +173,34 @@
             if (t.IsCanceled) return;
             Dispatcher.Invoke(() =>
             {
+                // A reply handled on the UI thread just before this runs has already cancelled
+                // the token, and must win over the timeout.
+                if (token.IsCancellationRequested) return;
                 ShowError("Sin respuesta del servidor. Verificá tu conexión a internet.");
-                resetText();
-                enableButton();
+                ResetButtons();
             });
         });
     }
 
     private void CancelTimeout() => _joinTimeoutCts?.Cancel();
+
+    /// <summary>
+    /// Ends the pending request with an error: stops its timeout, shows the message and unlocks
+    /// both buttons.
+    /// </summary>
+    private void FailRequest(string msg)
+    {
+        CancelTimeout();
+        ShowError(msg);
+        ResetButtons();
+    }
+
+    private void ResetButtons()
+    {
+        CreateRoomBtn.IsEnabled = JoinRoomBtn.IsEnabled = true;
+        CreateRoomBtn.Content = "Crear Nueva Sala";
+        JoinRoomBtn.Content = "Entrar a Sala";
+    }
 
     private void ShowError(string msg)
     {
